When a GH50 headset's card is clicked, the steps that open its settings page are spelled out twice, once for up-to-date firmware and once for after an update. The copies already order the steps differently and can drift further apart. Have the page set up in one place, with the same firmware rules deciding whether it opens, so later changes cannot miss one route.

The GH50 case reads the firmware into OldVersion, calls DevectNewVersion, and then splits on NeedUpdate. Both sides of that split end in the same four statements: build a new UC_GH5070, assign it to UserControl_DevicePage, set HeadsetType_temp to GH50, and set bShow to true. The only real difference is what comes first. When NeedUpdate is true, FWUpdate runs and CheckVersionSupport("GH50") has to agree before anything opens. The branching mixes two questions, whether the page may open and how it is opened, and that is why the opening steps are repeated.

I want the first question answered in one spot and the second written once. A small private method, PrepareGH50Firmware, returns true straight away when NeedUpdate is false; otherwise it runs FWUpdate and returns what CheckVersionSupport says. The case then has a single if around a single copy of the page setup. I considered the opposite split, moving the four statements into a method and calling it from both branches, but that keeps the nested conditions and two call sites to hold in step. The firmware rule is the part that deserves a name, and it belongs beside CheckVersionSupport, whose answer it passes on.

Three situations show that the outcome holds. With NeedUpdate false, the present else branch opens the page without consulting CheckVersionSupport, and the new method returns true without calling it either. With NeedUpdate true and an OldVersion of "12" that is listed for GH50, FWUpdate runs, the check returns true and the page opens, both now and afterwards. With NeedUpdate true and an OldVersion of "11" that is not listed, FWUpdate still runs, the check returns false, and in both forms no page is built and bShow is not set here.

One ordering detail shifts. On the update route bShow is currently set before the UC_GH5070 constructor runs, while the other route sets it last. I keep the latter order for both, so a constructor that throws after an update no longer leaves bShow true. That should have no visible effect, since an exception at that point probably skips the display step anyway, but it is worth confirming that the constructor does not read bShow. I also leave OldVersion alone after the update: the check deliberately keeps using the version read beforehand, and re-reading it would change which headsets get through. The comment saying so moves along with the check.

A test should pin the three combinations above: whether FWUpdate is called, whether CheckVersionSupport is consulted, and whether bShow ends up true. It should also confirm that FWUpdate runs before the support check and still receives HeadsetType.ToString(), and that each successful click gets a fresh UC_GH5070 instead of the previous one. Headset_Click keeps its signature, so whatever calls it needs no change.

@@ -297,24 +297,10 @@
                         // run, because both read it. Passing 1 selects a plain integer comparison.
                         OldVersion = Device_Headset_GH5070.Read_FW_Version();
                         DevectNewVersion("GH50", 1);
-                        if (NeedUpdate)
+                        if (PrepareGH50Firmware())
                         {
-                            // After the update, the page opens only if CheckVersionSupport finds
-                            // OldVersion listed for GH50. OldVersion is not re-read here, so the
-                            // check uses the version read before the update.
-                            FWUpdate(HeadsetType.ToString());
-                            if (CheckVersionSupport("GH50"))
-                            {
-                                bShow = true;
-                                // Unlike GH70, GH50 builds a new page on every click instead of
-                                // reusing DataCenter._GH5070.
-                                DataCenter._GH5070 = new UC_GH5070();
-                                UserControl_DevicePage = DataCenter._GH5070;
-                                HeadsetType_temp = EnumHeadsetType.GH50;
-                            }
-                        }
-                        else
-                        {
+                            // Unlike GH70, GH50 builds a new page on every click instead of
+                            // reusing DataCenter._GH5070.
                             DataCenter._GH5070 = new UC_GH5070();
                             UserControl_DevicePage = DataCenter._GH5070;
                             HeadsetType_temp = EnumHeadsetType.GH50;
@@ -513,6 +499,21 @@
 
         #region Support Version
         /// <summary>
+        /// Runs the GH50 firmware update if NeedUpdate is set and returns whether the GH50 page may
+        /// open. DevectNewVersion must have been called first.
+        /// </summary>
+        private bool PrepareGH50Firmware()
+        {
+            if (!NeedUpdate)
+                return true;
+
+            // After the update, the page opens only if OldVersion is listed for GH50. OldVersion is
+            // not re-read here, so the check uses the version read before the update.
+            FWUpdate(HeadsetType.ToString());
+            return CheckVersionSupport("GH50");
+        }
+
+        /// <summary>
         /// Returns true when OldVersion appears as any field after the first in any row whose first
         /// field is Device. This also covers the version row that DevectNewVersion reads.
         /// </summary>
